The helper tests check less than their names promise. The browse-form test says rows are replaced on reuse, but both calls pass the same result list, so a form that kept its first rows would still pass. Nothing checks what OK writes to the field once a row is chosen. Other gaps: several serialised parameters and their order, an unset entry at the front of a value list, the dynamic flag being cleared again, and a dictionary reused after Clear. I want cases that pin down each of these.

The browse-form test is the weakest spot. It calls GetBrowseForm with null to get a new form, then calls it again with that form. Both calls pass the same `results` list holding B1 and B2. The test name includes "ReplacesRows", and the later checks expect exactly B1 and B2 in lvwBrowse. Those checks cannot tell a form that refilled its list view apart from one that ignored the second list, because the rows look the same either way.

The fix stays inside that test. The first call gets its own one-row list, `earlier`, holding B0. I assert that isNew is true after it, which the comment already claims in words, and that the list view shows only B0. Then the reuse call passes the real `results`, and the existing checks that follow now prove something real.

Take the two versions side by side. Today, a form whose SetupForm ran only on creation would show B1 and B2 after the second call, and the test would pass. After the change the same form would still show B0 after the second call, and the check for B1 and B2 would fail. The list view is read before the second call. That is safe because GetBrowseForm must hand back the same instance, so `listView` still points at the control the later asserts read.

The lblError check keeps working. `earlier` carries no ExceptionErrorMessage. The "Timeout" assert comes after the second call, which passes the list that does carry the message. I do not assert what lblError shows while `earlier` is displayed, because nothing in these tests says what an empty message leaves on the label.

The browse form's other gap is the positive path. The only ShowAndChoose calls are OK with no selection and Cancel with row 1 selected, and both assert that DefaultValueList is still { "old" }. The comment says only btnOk_Click writes DefaultValueList, yet no test ever lets it write. I add a separate test rather than a third dialog round in the existing one. That test is already about the "keeps the list" outcomes, and a fresh field with a fresh form keeps the two stories apart.

In the new test, row 1 is selected and OK is clicked, and I expect DefaultValueList to become { "B2" }. That pins two things down. The field takes the KeyValue, not "South". And in a single-select form, which the earlier test shows is the default because MultiSelect is false, the old default is replaced rather than kept beside the new key. Both are what I expect of btnOk_Click, but that still has to be checked against the form when the test first runs. If it appends instead, the expected value is the thing to revisit, not the idea of the case.

For serialisation, the round trip covers one parameter with one value. That is the case where order cannot go wrong. I add a second list with "Span" and "Branch". "Span" has no values and "Branch" has B1 then B2. I read it back with the same plain XmlSerializer and assert three things: the parameter names in order, an empty value list for the first parameter, and the two values in order for the second.

A parameter with no values should come back with an empty list, not null. ParameterValueList is evidently created by the type itself, since the test calls Add on it directly, and XmlSerializer keeps that instance when it reads. The existing single-value checks stay as they are. I considered widening them to First with a count, but that would loosen `.Single()`, so the new data goes into its own variable.

CheckIfDefaultClientParameterValue is tested with one all-set list and one list whose unset "#:#" entry comes last. A loop that only looked at the last element, or skipped the first element, would pass that. I add three lists. In `defaultFirst` the unset entry leads and "B" follows, and it must come back empty. `onlyDefault` holds the single "#:#" entry and must also be emptied. `empty` must stay empty, which also shows the helper takes an empty list without complaint. For `set` I sharpen Assert.Single to also check that the remaining entry is still "A". That shows the helper did not clear the list and refill it with something else.

For the container, the test shows that setting IsDynamic after construction turns HaveDynamicParameters on. It does not show the reverse. A container that latched the answer once it turned true would pass. So I set fields[1].IsDynamic back to false and assert that HaveDynamicParameters is false again. I also build a container over an empty field list, with the same true first argument the test already uses, and assert it reports nothing dynamic. The answer is probably an any-style check over the fields, and an empty list is its natural edge.

In the translation dictionary test, I add checks that the stored item for "&Remove" has TranslatedText "&Entfernen", and that the "Add" item, built without setting IsAmpersand, reports false. Together with the existing true check, that shows the flag really follows the third argument and is not always true.

After Clear, I add "Add" again with "Ajouter" and expect "Ajouter" back. Before Clear, that same call was dropped as a duplicate. If Clear emptied the item list but left some record of seen keys behind, the new lookup would still give null. So this one case covers both that Clear fully resets the dictionary and that it is usable afterwards.

The deep-copy test shows the copied list is a different instance with equal content. It does not show that the two are independent in use. I add "Bin" to the copy's HierarchicalLinkColumnNameList and change its TableName to "Stock". Then I assert that the original still has the single entry "Warehouse" and TableName "Branch". That is the property callers actually depend on when they edit a copied query info before using it.

I leave the licence-text test alone. Its assertions are fixed strings and there is nothing here to sharpen without touching those texts. Every new call is one the file already makes in the same form: GetBrowseForm, ShowAndChoose with an index, PanelHost.Texts, the XmlSerializer round trip, the container constructor, dictionary Add, GetTranslatedItem and Clear, and DeepCopy. LINQ's Select is already imported, so no new using directive is needed. No existing assertion is dropped or weakened. The comments above the changed calls are updated so they describe the B0 first list and the reuse that follows.

@@ -32,17 +32,24 @@
             var results = new ParameterQueryResultList { ExceptionErrorMessage = "Timeout" };
             results.Add(new ParameterQueryResult { KeyValue = "B1", DescriptionValue = "North" });
             results.Add(new ParameterQueryResult { KeyValue = "B2", DescriptionValue = "South" });
+            // A first list with a single row is shown before the real results, so the reuse call
+            // below has to swap the rows rather than only hand back the same form.
+            var earlier = new ParameterQueryResultList();
+            earlier.Add(new ParameterQueryResult { KeyValue = "B0", DescriptionValue = "Old" });
             bool isNew;
-            // Passing null as the earlier form makes a new one. The second call passes that form
-            // back and must return the same instance with isNew false, so one dialog can serve
-            // many lookups.
-            using (var browseForm = GuiGeneratorHelper.GetBrowseForm(field, results, null, out isNew))
+            // Passing null as the earlier form makes a new one, with isNew true. The second call
+            // passes that form back with the real results and must return the same instance with
+            // isNew false, so one dialog can serve many lookups.
+            using (var browseForm = GuiGeneratorHelper.GetBrowseForm(field, earlier, null, out isNew))
             {
-                Assert.Same(browseForm, GuiGeneratorHelper.GetBrowseForm(field, results, browseForm, out isNew));
-                Assert.False(isNew);
+                Assert.True(isNew);
                 // The controls are private to BrowseForm, so they are reached by their designer
                 // names.
                 var listView = (ListView)browseForm.Controls["lvwBrowse"];
+                Assert.Equal(new[] { "B0" }, PanelHost.Texts(listView));
+                Assert.Same(browseForm, GuiGeneratorHelper.GetBrowseForm(field, results, browseForm, out isNew));
+                Assert.False(isNew);
+                // B0 is gone and only the rows of the second list are shown.
                 Assert.Equal("Branch", browseForm.Text);
                 Assert.Equal(new[] { "B1", "B2" }, PanelHost.Texts(listView));
                 Assert.Equal("South", listView.Items[1].SubItems[1].Text);
@@ -64,6 +71,26 @@
         }
 
         [Fact]
+        public void BrowseForm_OkWithChosenRow_WritesItsKeyToTheField()
+        {
+            // The other browse test only shows that OK without a choice, and Cancel, leave the
+            // field alone. Here a row is chosen before OK, so btnOk_Click has something to write.
+            var field = new ClientParameterField { PromptText = "Branch", DefaultValueList = new List<string> { "old" } };
+            var results = new ParameterQueryResultList();
+            results.Add(new ParameterQueryResult { KeyValue = "B1", DescriptionValue = "North" });
+            results.Add(new ParameterQueryResult { KeyValue = "B2", DescriptionValue = "South" });
+            bool isNew;
+            using (var browseForm = GuiGeneratorHelper.GetBrowseForm(field, results, null, out isNew))
+            {
+                Assert.True(isNew);
+                // Row 1 holds B2. The field takes the key, not the description, and the earlier
+                // default is replaced rather than kept beside it.
+                Assert.Equal(DialogResult.OK, PanelTests.ShowAndChoose(browseForm, "btnOk", 1));
+                Assert.Equal(new[] { "B2" }, field.DefaultValueList);
+            }
+        }
+
+        [Fact]
         public void Serialise_ValuesToXmlBytes_QueryInfosToXmlWithoutRootAttributes()
         {
             var values = new ClientParameterValueList();
@@ -77,6 +104,18 @@
             Assert.Equal("1#:#5", back.ClientParameters.Single().ParameterValueList.Single().ActualValue);
             // Null input gives an empty array, not null.
             Assert.Empty(SetParameterHelper.SerialiseClientParameters(null));
+
+            // Several parameters, each with any number of values, come back in the order they
+            // were written. A parameter without values comes back with an empty list.
+            var several = new ClientParameterValueList();
+            several.ClientParameters.Add(new ClientParameterValue { ParameterName = "Span" });
+            several.ClientParameters.Add(new ClientParameterValue { ParameterName = "Branch" });
+            several.ClientParameters[1].ParameterValueList.Add(new ClientParameterIndividualValue { ActualValue = "B1" });
+            several.ClientParameters[1].ParameterValueList.Add(new ClientParameterIndividualValue { ActualValue = "B2" });
+            var severalBack = (ClientParameterValueList)new XmlSerializer(typeof(ClientParameterValueList)).Deserialize(new MemoryStream(SetParameterHelper.SerialiseClientParameters(several)));
+            Assert.Equal(new[] { "Span", "Branch" }, severalBack.ClientParameters.Select(p => p.ParameterName));
+            Assert.Empty(severalBack.ClientParameters[0].ParameterValueList);
+            Assert.Equal(new[] { "B1", "B2" }, severalBack.ClientParameters[1].ParameterValueList.Select(v => v.ActualValue));
 
             string xml = SetParameterHelper.SerialiseCrystalParametersQueryInfo(new List<ParameterQueryInfo> { new ParameterQueryInfo { TableName = "Branch" } });
             XElement root = XDocument.Parse(xml).Root;
@@ -97,11 +136,26 @@
             // enough for the whole list to be cleared, while a list of set values is left alone.
             var withDefault = new List<ClientParameterIndividualValue> { new ClientParameterIndividualValue { ActualValue = "A" }, new ClientParameterIndividualValue { ActualValue = "#:#" } };
 
+            // The unset entry clears the list wherever it stands, including first with a set
+            // value after it.
+            var defaultFirst = new List<ClientParameterIndividualValue> { new ClientParameterIndividualValue { ActualValue = "#:#" }, new ClientParameterIndividualValue { ActualValue = "B" } };
+            // A list holding only the unset entry is cleared as well, and an empty list stays
+            // empty.
+            var onlyDefault = new List<ClientParameterIndividualValue> { new ClientParameterIndividualValue { ActualValue = "#:#" } };
+            var empty = new List<ClientParameterIndividualValue>();
+
             SetParameterHelper.CheckIfDefaultClientParameterValue(set);
             SetParameterHelper.CheckIfDefaultClientParameterValue(withDefault);
+            SetParameterHelper.CheckIfDefaultClientParameterValue(defaultFirst);
+            SetParameterHelper.CheckIfDefaultClientParameterValue(onlyDefault);
+            SetParameterHelper.CheckIfDefaultClientParameterValue(empty);
 
             Assert.Single(set);
+            Assert.Equal("A", set[0].ActualValue);
             Assert.Empty(withDefault);
+            Assert.Empty(defaultFirst);
+            Assert.Empty(onlyDefault);
+            Assert.Empty(empty);
         }
 
         [Fact]
@@ -114,6 +168,11 @@
             Assert.False(container.HaveDynamicParameters);
             fields[1].IsDynamic = true;
             Assert.True(container.HaveDynamicParameters);
+            // Clearing the flag again is seen as well, so the answer does not stick once true.
+            fields[1].IsDynamic = false;
+            Assert.False(container.HaveDynamicParameters);
+            // A container without fields has nothing dynamic.
+            Assert.False(new ClientParameterContainer(true, new List<ClientParameterField>()).HaveDynamicParameters);
 
             var results = new ParameterQueryResultList();
             results.Add(new ParameterQueryResult { KeyValue = "1" });
@@ -138,11 +197,19 @@
             Assert.Equal("Hinzufügen", dictionary.GetTranslatedItemText("Add"));
             // The third argument of Add ends up as IsAmpersand.
             Assert.True(dictionary.GetTranslatedItem("&Remove").IsAmpersand);
+            Assert.Equal("&Entfernen", dictionary.GetTranslatedItem("&Remove").TranslatedText);
+            // An item added without the flag keeps IsAmpersand false.
+            Assert.False(dictionary.GetTranslatedItem("Add").IsAmpersand);
             // Looking up an unknown key gives null rather than throwing, and Clear empties the
             // dictionary so that even a known key then gives null.
             Assert.Null(dictionary.GetTranslatedItemText("Missing"));
             dictionary.Clear();
             Assert.Null(dictionary.GetTranslatedItem("Add"));
+            // After Clear the key counts as new again, so the text dropped as a duplicate before
+            // is now stored.
+            dictionary.Add("Add", "Ajouter", false);
+            Assert.Single(dictionary.TranslationDictionaryItems);
+            Assert.Equal("Ajouter", dictionary.GetTranslatedItemText("Add"));
         }
 
         [Fact]
@@ -158,6 +225,12 @@
             Assert.Equal("Branch", copy.TableName);
             Assert.NotSame(original.HierarchicalLinkColumnNameList, copy.HierarchicalLinkColumnNameList);
             Assert.Equal(new[] { "Warehouse" }, copy.HierarchicalLinkColumnNameList);
+            // Changing the copy leaves the original as it was, both for plain values and for the
+            // nested list.
+            copy.TableName = "Stock";
+            copy.HierarchicalLinkColumnNameList.Add("Bin");
+            Assert.Equal("Branch", original.TableName);
+            Assert.Equal(new[] { "Warehouse" }, original.HierarchicalLinkColumnNameList);
             Assert.Null(DeepCopyHelper.DeepCopy<ParameterQueryInfo>(null));
             // A Tuple has no parameterless constructor, so the XML serializer refuses it.
             // ThrowsAny also accepts a subtype of InvalidOperationException.
